When registration is open but there is nothing to register for, the placement exam page leaves the student without an explanation. If no term is open, or the selected term has no exams, the page simply lists nothing, and the student cannot tell that from a fault.

The page should say plainly which of the two it is. For an empty term it should name that term and, if other terms are open, suggest picking one. A database error must never be hidden behind such a message, and messages about the previous term should disappear when the student picks another.

On a first request inside the registration window, Page_Load fills the term dropdown, sets the current term label and then goes on only if ddlTerms.SelectedIndex is above -1. There is no other branch. With no open terms the index is -1, the condition is false and the request ends with nothing written for the student. The page looks the same as one where something broke quietly.

The second silent case sits in LoadExams. It binds the reader to Repeater1, closes it and leaves the try block. Zero rows is a perfectly valid result for DataBind, so no exception is raised and neither catch block writes anything to FailureText. The cause is the same in both places: the code treats an empty result as success and never looks at how much it got.

FailureText is the natural place for the explanation. This file already uses it for messages to the student, and I can reach it without touching the markup. A separate label would need a new control on the page, which is more than this calls for. The wording stays informative rather than alarming, since an empty term is not an error.

For the missing term I test ddlTerms.Items.Count == 0 straight after the label is set, show the notice and return. A dropdown that has items reports a selected index of at least 0, so this test covers exactly the requests that fall past the existing condition today. Putting it ahead of that condition keeps the normal path as it is: the selected term still goes into ViewState and the exams still load.

For the empty term I check Repeater1.Items.Count once the reader is closed. The alternative is to ask the reader for HasRows before binding, but the repeater's own count describes what the student actually gets on the page. Items holds only the data rows, so a header or footer template does not distort it. The check stays inside the try block, which means a failed query or a failed bind jumps to a catch and never reaches it.

The main danger is burying a real error under a friendly sentence. Filling the dropdown probably reports its own failures through FailureText, and a failure there also leaves zero items. If the page then announced that no term is open, it would be making a false claim and erasing the only clue. So both notices go through ShowNotice, which writes only when FailureText is blank. I use IsNullOrWhiteSpace rather than a comparison with an empty string, because markup can leave stray whitespace in a label's text.

That rule brings a consequence I have to handle. FailureText probably keeps its text between postbacks, so a notice about one term would still be there after the student picks another. Worse, a leftover message would stop ShowNotice from describing the new term. The ddlTerms_SelectedIndexChanged handler therefore clears FailureText just before it stores the new term and reloads. This also removes an older database message, which is right, because the reload writes its own message if it fails too.

I do not put the clearing at the top of LoadExams, although that looks tidier. LoadExams also runs on the first request, right after the terms are read, and clearing there could wipe out a message from that step. The handler is the one place where whatever FailureText holds is known to belong to the previous choice.

The empty-term notice takes its name from ddlTerms.SelectedItem.Text, not from lblCurrTerm. The label is filled while ViewState holds the current term, before the selected value replaces it, so the two can differ, and naming the wrong term would confuse more than silence does. I encode the name with Server.HtmlEncode because it is joined into text that a label writes out as markup. SelectedItem is safe to read there, since LoadExams returns before binding anything when no term is selected.

The suggestion to choose another term appears only when the dropdown holds more than one item. Take a school with two open terms where the first has no exams. Today the repeater is bound to zero rows and FailureText stays blank. With the new lines Items.Count is 0, so the notice names the first term and adds the suggestion, because the dropdown count of 2 is greater than 1. With a single open term the same notice appears without the suggestion, as there is nothing else to choose.

Now take a school with no open terms at all. Today SelectedIndex is -1 and the page says nothing. With the new lines Items.Count is 0, FailureText is blank, and the student reads that no term is open for exam registration. If the student in the earlier example switches to a second term that has three exams, the handler blanks the message, the repeater ends up with three items, and no notice comes back. Before this, that switch would have looked the same, since there was no notice to clear.

A test should pin down four outcomes: no terms gives the term notice, an empty term gives a notice with its own name, a term with rows gives no notice, and an existing error text survives both checks. Two more are worth having: the suggestion is absent at one open term and present at two, and switching from an empty term to a filled one leaves FailureText blank. The comments at the top of the file, on LoadExams and on the handler also need to mention the new behaviour, so that nobody later moves the clearing step or drops the blank check without seeing why they are there.

@@ -3,7 +3,8 @@
  * them on to a registration page. Page_Load checks the student cookie and copies its values into
  * ViewState. On the first request it also checks page access and reads the school's registration
  * window. Only when today falls inside that window does it fill the term list and bind the exam
- * repeater. Every later query reads SchoolID and TermCode from ViewState, so Page_Load must store
+ * repeater. When no term is open, or the chosen term has no exams, FailureText tells the student
+ * so. Every later query reads SchoolID and TermCode from ViewState, so Page_Load must store
  * them before any other method runs.
  */
 using System;
@@ -65,6 +66,13 @@
         GetOpenTerms();
         ViewState["TermCode"] = std.GetCurrentTermCode(Guid.Parse(ViewState["SchoolID"].ToString()));
         lblCurrTerm.Text = GetCurrentTermName();
+        // Without an open term there is nothing to list, so the student is told why the page is
+        // empty.
+        if (ddlTerms.Items.Count == 0)
+        {
+            ShowNotice(NoOpenTermNotice());
+            return;
+        }
         if (ddlTerms.SelectedIndex > -1)
         {
             ViewState["TermCode"] = ddlTerms.SelectedValue;
@@ -145,7 +153,8 @@
     /// <summary>
     /// Without a selected term it returns before binding anything. The exam code 0 and today's date
     /// are passed to the procedure. The reader is bound directly, so it must stay open until
-    /// DataBind finishes.
+    /// DataBind finishes. When the term has no exams, a notice goes into FailureText. A failed query
+    /// never reaches that check, so it shows only its own error.
     /// </summary>
     public void LoadExams()
     {
@@ -169,6 +178,11 @@
             Repeater1.DataSource = reader;
             Repeater1.DataBind();
             reader.Close();
+            // Items holds only the exam rows, so a header or footer template does not count.
+            if (Repeater1.Items.Count == 0)
+            {
+                ShowNotice(EmptyTermNotice());
+            }
         }
         catch (SqlException ex)
         {
@@ -184,6 +198,42 @@
         }
 
     }
+    /// <summary>
+    /// Writes a notice into FailureText only while it is blank. A database error that is already
+    /// there stays, because an empty list after an error does not mean that nothing is open.
+    /// </summary>
+    protected void ShowNotice(string notice)
+    {
+        if (string.IsNullOrWhiteSpace(FailureText.Text))
+        {
+            FailureText.Text = notice;
+        }
+    }
+
+    /// <summary>
+    /// The text for a school that has no term open for exam registration.
+    /// </summary>
+    protected string NoOpenTermNotice()
+    {
+        return "در حال حاضر هیچ ترمی برای ثبت نام آزمون باز نیست.";
+    }
+
+    /// <summary>
+    /// The text for a selected term without exams. The name comes from the dropdown and not from
+    /// lblCurrTerm, because the label can name a different term. A term must be selected before
+    /// this is called.
+    /// </summary>
+    protected string EmptyTermNotice()
+    {
+        string notice = "در حال حاضر آزمونی برای ثبت نام در ترم «" + Server.HtmlEncode(ddlTerms.SelectedItem.Text) + "» وجود ندارد. ";
+        // Another term is suggested only when the dropdown really offers one.
+        if (ddlTerms.Items.Count > 1)
+        {
+            notice = notice + "لطفا ترم دیگری را انتخاب کنید.";
+        }
+        return notice;
+    }
+
     /// <summary>
     /// The command argument carries the exam code. int.Parse throws if the argument is not numeric.
     /// </summary>
@@ -325,12 +375,14 @@
 
     /// <summary>
     /// Changing the term posts back, and Page_Load skips loading on postbacks. This handler
-    /// therefore has to store the new term and reload the exams itself.
+    /// therefore has to store the new term and reload the exams itself. It also clears FailureText
+    /// first, so a message about the previous term neither stays on the page nor blocks a new notice.
     /// </summary>
     protected void ddlTerms_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (ddlTerms.SelectedIndex > -1)
         {
+            FailureText.Text = "";
             ViewState["TermCode"] = ddlTerms.SelectedValue;
             LoadExams();
         }
